When a package field changes, listeners to that field's change notification still read the item as clean, and a listener that resets the unsaved-changes flag in response has its reset overwritten. The item should already count as dirty when listeners hear of the change, and such a reset should hold, with notifications arriving in their present order.

OnPropertyChanged raises PropertyChanged for the given name first and sets IsDirty only after every handler has returned. The property's new value and the flag therefore disagree for the length of that first event. The same ordering means the last word always belongs to the assignment after the handlers, so whatever a handler decided about the flag is lost. A handler that throws also leaves a changed item marked clean, because the assignment is never reached.

Take a clean item whose Name is set to "A". At present a listener to the "Name" event reads IsDirty as false, and only the following "IsDirty" event shows true. Once the flag is raised up front, both events show true. If that listener instead stores the item and sets IsDirty to false during the "Name" event, the item ends up dirty today even though nothing is unsaved; with the flag raised first, it ends up clean.

The obvious move is to put the IsDirty assignment ahead of the handler call, but going through the property would announce "IsDirty" before "Name" and reverse the order listeners get now. I prefer to set the field m_IsDirty directly, raise the named event, and then raise the "IsDirty" event through the same method. The sequence and number of notifications stay as they are, and the trailing event reports whatever the flag holds by then, including a reset. Both steps have to skip the flag's own name: the first so that setting IsDirty to false sticks, the second so that the method does not call itself without end.

EditorWindow keeps these items in an ObservableCollection; whether any handler there relies on the old stale value probably deserves a quick check, though I doubt it. The comments describing the old order need to change as well. A test should pin down the flag's value inside the "Name" event, the order "Name" then "IsDirty", a reset made from a handler surviving, and a plain IsDirty = false leaving the item clean.

@@ -1,7 +1,7 @@
 /*
  * Holds the editable fields of an online package and tracks unsaved changes. Each property setter
- * stores its value and calls OnPropertyChanged, which notifies bound listeners and then sets
- * IsDirty. The flag is raised on every assignment, even when the new value equals the old one. A
+ * stores its value and calls OnPropertyChanged, which marks the item dirty and then notifies bound
+ * listeners. The flag is raised on every assignment, even when the new value equals the old one. A
  * caller that fills a fresh item and wants it clean must set IsDirty to false after the other
  * properties.
  */
@@ -17,23 +17,27 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged for the given name first and only then marks the item dirty, so
-        /// listeners to that first event still see the old IsDirty value. Copying the delegate to a
+        /// Marks the item dirty before raising PropertyChanged for the given name, so listeners to
+        /// that event already see IsDirty as true and can reset it. Copying the delegate to a
         /// local means a handler removed on another thread cannot make the null check stale.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
+            // Sets the field, not the property, so that the event for the flag still comes second.
+            // Skipping the flag's own name lets IsDirty = false stick.
+            if (name != "IsDirty")
+            {
+                m_IsDirty = true;
+            }
             System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
-            // Skipping the flag's own name stops the recursion, because setting IsDirty calls back
-            // here and would otherwise set it again without end. It also lets IsDirty = false
-            // stick.
+            // Skipping the flag's own name here stops the recursion.
             if (name != "IsDirty")
             {
-                IsDirty = true;
+                OnPropertyChanged("IsDirty");
             }
         }
 
